A reply to a ReceivePaymentAdd does not tell a caller whether the payment went in. When the reply's statusCode is missing or is not a number, StatusCode reads 0, the same as success, and writing the response out again states that 0 as fact. A warning code can also come with or without a payment record. Callers need a clear answer: recorded, recorded with a warning, not recorded, or unclear, with a short reason. An unreadable code must not be written back as success. StatusCode itself must keep returning what it does today. Guessing wrong risks entering a payment twice.

The response carries two separate pieces of evidence about a payment: the statusCode attribute and the ReceivePaymentRet element. Today both are exposed raw, and nothing combines them. A caller who wants to know whether money was recorded has to work out the rules alone, and the obvious shortcut, testing StatusCode for 0, is wrong in one case that matters.

That case sits in FromXml. The field is assigned only when the attribute exists and Int32.TryParse accepts it; otherwise it keeps the default of 0. The comment there already admits that this reads the same as success. Once parsing is over, nothing remembers that the code was never read, so no later check can recover the difference.

ToXml then makes it worse. It always creates a statusCode attribute from the integer field, so a reply that arrived without a code leaves with statusCode="0". Anything that parses that output sees a genuine success code, and the doubt is gone for good.

I could make FromXml throw, or store some sentinel such as -1 in StatusCode. Both change what existing callers get. The message set code calls FromXml directly for a node of type ReceivePaymentAddRs and returns the result, so an exception there could cost the caller the other responses in the same set. A sentinel is no better, because negative codes already have meanings in the documented convention. StatusCode therefore keeps returning 0, and a separate flag, _statusCodeUnreadable, records why.

On top of that flag I add an Outcome property with four values. Unknown is the zero value on purpose, so a default value of the enum never claims that a payment went in. The practical reading is that NotRecorded is the answer on which sending the payment again is reasonable, while Unknown means somebody has to look at the company file first.

The code ranges follow the convention written on StatusCode: negative codes and 1 are errors, 2 to 10,000 are warnings, and 0 and anything above 10,000 report no error. A severity of Error also counts as an error whatever the number, since that text is the reply's own statement that processing did not go normally. I compare it without regard to case, because a difference in capitals should not turn a failure into a recorded payment.

The payment record decides the rest. A warning with a record becomes RecordedWithWarning, and a warning without one becomes NotRecorded, since the convention says a warning may mean the request could not be fulfilled. Two combinations contradict themselves: an error that still carries a record, and a clean status with no record. I return Unknown for both instead of choosing which half to believe.

Testing _receivePaymentRet for null is not enough to tell whether a record came back. The constructor fills that field with a blank object when init is true, and an empty ReceivePaymentRet element in a reply also produces an object. So FromXml sets _paymentReturned only when the element exists and has child nodes, which is the same test ToXml uses before it writes the element. A response built with init true then comes out as Unknown, which is right, because no reply stands behind it.

Take a reply with no statusCode and no payment record. Under the present lines StatusCode is 0 and ToXml writes statusCode="0". Under the new lines StatusCode is still 0, IsStatusCodeKnown is false, Outcome is Unknown, the reason says the reply has no statusCode, and ToXml writes no such attribute. If the attribute holds "n/a" instead, StatusCode is again 0 and Outcome Unknown, but "n/a" is written back exactly as it came.

Take next a reply with statusCode="500", severity "Warn" and no payment record. Today the caller gets 500 and has to infer the rest from a null ReceivePaymentRet. With the new lines Outcome is NotRecorded and the reason quotes status 500. Put a filled record in the same reply and it becomes RecordedWithWarning. In both cases the attribute is still written as "500".

The change to written XML is confined to replies whose code could not be parsed. A readable code still goes through _statusCode.ToString(), so " 0 " comes out as "0" as it does now, and a response built with init true still writes "0" because its flag is never set. A value too large for Int32 counts as unreadable, so the reason says the text could not be read as a status code and avoids claiming it is not a number.

One choice is open to argument: a reply with an unreadable code but severity Error and no record also gives Unknown. It probably does mean failure. But a reply damaged enough to lose its code is weak ground for a promise that resending is safe, and a needless look at the company file costs far less than a duplicate payment.

The new members live on the class and not on IReceivePaymentAddRs. Extending the interface would break any other implementation of it and would reach beyond this type. Callers holding the interface will need to cast to the class first, which is what the Type property is described as being for. I also mend the summary on ToXml and extend the one on StatusCode, since a reader of either should learn about the unreadable case.

Tests should pin the boundaries: -1, 0, 1, 2, 10000 and 10001, each with and without a filled record, plus severity Error on code 0. They should also cover a missing code, "n/a", an empty ReceivePaymentRet element and a response built with init true. The most valuable one parses a reply with no code but a filled record, writes it out, parses it again, and checks that Outcome is Unknown both times.

@@ -4,7 +4,36 @@
 namespace Zenlenix.QbfcNet.QbfcNet13
 {
 	/// <summary>
+	/// What the reply to a ReceivePaymentAdd says about the payment itself.
+	/// </summary>
+	public enum ReceivePaymentAddOutcome
+	{
+		/// <summary>
+		/// The reply does not settle whether the payment was recorded: its statusCode could not 
+		/// be read, or its status and its payment record contradict each other. 
+		/// 
+		/// Look in the company file before sending the payment again. 
+		/// </summary>
+		Unknown = 0,
+		/// <summary>
+		/// The reply reports no error and carries the payment record.
+		/// </summary>
+		Recorded = 1,
+		/// <summary>
+		/// The reply carries the payment record together with a warning status.
+		/// </summary>
+		RecordedWithWarning = 2,
+		/// <summary>
+		/// The reply reports an error or a warning and carries no payment record.
+		/// </summary>
+		NotRecorded = 3
+	}
+
+	/// <summary>
 	/// A response to a ReceivePaymentAdd.
+	/// 
+	/// Use Outcome to learn whether the payment was recorded. A StatusCode of 0 does not prove 
+	/// it, because an unreadable statusCode also gives 0. 
 	/// </summary>
 	public class ReceivePaymentAddRs : IReceivePaymentAddRs
 	{
@@ -61,6 +90,23 @@
 		/// </summary>
 		private int _statusCode;
 		/// <summary>
+		/// True when a parsed reply had no statusCode, or one that is not a valid Int32.
+		/// </summary>
+		private bool _statusCodeUnreadable;
+		/// <summary>
+		/// The statusCode as received when it could not be read; null when it was missing or was 
+		/// read normally.
+		/// </summary>
+		private string _statusCodeText;
+		/// <summary>
+		/// Lowest statusCode that stands for a warning.
+		/// </summary>
+		private const int FirstWarningCode = 2;
+		/// <summary>
+		/// Highest statusCode that stands for a warning; greater codes are informational.
+		/// </summary>
+		private const int LastWarningCode = 10000;
+		/// <summary>
 		/// Describes the severity of the error. 
 		/// The following severity levels may be returned in the statusSeverity attribute: 
 		///  
@@ -84,6 +130,10 @@
 		/// </summary>
 		private ReceivePaymentRet _receivePaymentRet;
 		/// <summary>
+		/// True only when a parsed reply carried a ReceivePaymentRet element with content.
+		/// </summary>
+		private bool _paymentReturned;
+		/// <summary>
 		/// Null after FromXml unless the reply contains an ErrorRecovery element.
 		/// </summary>
 		private ErrorRecovery _errorRecovery;
@@ -103,6 +153,7 @@
 			if(!init)
 				return;
 			
+			// A blank record is not a returned payment, so _paymentReturned stays false.
 			_receivePaymentRet = new ReceivePaymentRet(true);
 			_errorRecovery = new ErrorRecovery(true);
 		}
@@ -194,9 +245,17 @@
 		/// specific statusCode will be returned indicating the resulting set is empty.  
 		/// 
 		/// Use message strings to get more specific information about the error. 
+		/// 
+		/// Also 0 when the reply's statusCode is missing or cannot be read; IsStatusCodeKnown 
+		/// tells that case from a real 0. 
 		/// </summary>
 		[System.Xml.Serialization.XmlAttribute("statusCode")]
 		public int StatusCode { get { return _statusCode; } }
+		/// <summary>
+		/// False when the reply's statusCode was missing or could not be read, in which case 
+		/// StatusCode is 0 without meaning success. 
+		/// </summary>
+		public bool IsStatusCodeKnown { get { return !_statusCodeUnreadable; } }
 		/// <summary>
 		/// Describes the severity of the error. 
 		/// The following severity levels may be returned in the statusSeverity attribute: 
@@ -228,10 +287,96 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("ErrorRecovery")]
 		public IErrorRecovery ErrorRecovery { get { return _errorRecovery; } }
-		
-		
-		/// <summary>
-		/// Writes the status code and each status string that is set, then the payment record and
+		/// <summary>
+		/// Whether the payment was recorded, judged from the status and the payment record 
+		/// together. 
+		/// </summary>
+		public ReceivePaymentAddOutcome Outcome
+		{
+			get
+			{
+				if(_statusCodeUnreadable)
+					return ReceivePaymentAddOutcome.Unknown;
+				
+				if(IsErrorStatus())
+				{
+					// An error that still carries a payment record contradicts itself.
+					return _paymentReturned
+						? ReceivePaymentAddOutcome.Unknown
+						: ReceivePaymentAddOutcome.NotRecorded;
+				}
+				if(IsWarningStatus())
+				{
+					return _paymentReturned
+						? ReceivePaymentAddOutcome.RecordedWithWarning
+						: ReceivePaymentAddOutcome.NotRecorded;
+				}
+				// Success without a payment record leaves nothing to show for it.
+				return _paymentReturned
+					? ReceivePaymentAddOutcome.Recorded
+					: ReceivePaymentAddOutcome.Unknown;
+			}
+		}
+		/// <summary>
+		/// A short English sentence giving the grounds for Outcome. StatusMessage holds the 
+		/// reply's own text. 
+		/// </summary>
+		public string OutcomeReason
+		{
+			get
+			{
+				switch(Outcome)
+				{
+					case ReceivePaymentAddOutcome.Recorded:
+						return "The reply reports no error and carries the payment record.";
+					case ReceivePaymentAddOutcome.RecordedWithWarning:
+						return string.Format("The reply carries the payment record with warning status {0}.", _statusCode);
+					case ReceivePaymentAddOutcome.NotRecorded:
+						return string.Format("The reply reports status {0} and carries no payment record.", _statusCode);
+					default:
+						return DescribeUnknownOutcome();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Says which of the unclear cases this response falls into.
+		/// </summary>
+		private string DescribeUnknownOutcome()
+		{
+			if(_statusCodeUnreadable)
+			{
+				if(_statusCodeText == null)
+					return "The reply has no statusCode.";
+				return string.Format("The statusCode \"{0}\" could not be read as a status code.", _statusCodeText);
+			}
+			if(_paymentReturned)
+				return string.Format("The reply reports status {0} as an error but carries a payment record.", _statusCode);
+			return "The response reports no error but carries no payment record.";
+		}
+		
+		/// <summary>
+		/// True for negative codes, for 1, and for any code sent with a severity of Error.
+		/// </summary>
+		private bool IsErrorStatus()
+		{
+			return _statusCode < 0
+				|| _statusCode == 1
+				|| string.Equals(_statusSeverity, "Error", StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// True for codes in the warning range, both ends included.
+		/// </summary>
+		private bool IsWarningStatus()
+		{
+			return _statusCode >= FirstWarningCode && _statusCode <= LastWarningCode;
+		}
+		
+		
+		/// <summary>
+		/// Writes the status code (an unreadable one as received, a missing one not at all) and
+		/// each status string that is set, then the payment record and
 		/// error recovery when they have content.
 		/// </summary>
 		internal void ToXml(XmlNode parent)
@@ -244,9 +389,14 @@
 				requestIDAttr.Value = _requestID.ToString();
 				parent.Attributes.Append(requestIDAttr);
 			}
-			XmlAttribute statusCodeAttr = parent.OwnerDocument.CreateAttribute("statusCode");
-			statusCodeAttr.Value = _statusCode.ToString();
-			parent.Attributes.Append(statusCodeAttr);
+			// An unreadable code must not be written as 0, which would read back as success.
+			string statusCodeValue = _statusCodeUnreadable ? _statusCodeText : _statusCode.ToString();
+			if(statusCodeValue != null)
+			{
+				XmlAttribute statusCodeAttr = parent.OwnerDocument.CreateAttribute("statusCode");
+				statusCodeAttr.Value = statusCodeValue;
+				parent.Attributes.Append(statusCodeAttr);
+			}
 			if(_statusSeverity != null)
 			{
 				XmlAttribute statusSeverityAttr = parent.OwnerDocument.CreateAttribute("statusSeverity");
@@ -299,11 +449,16 @@
 			
 			XmlAttribute statusCodeAttr = node.Attributes["statusCode"];
 			int statusCodeAttrValue;
-			// A missing or non-numeric statusCode leaves the field at 0, which reads the same as
-			// success.
+			// A missing or non-numeric statusCode leaves the field at 0, so the flag is what
+			// tells it from success.
 			if(statusCodeAttr != null && Int32.TryParse(statusCodeAttr.Value, out statusCodeAttrValue))
 			{
 				obj._statusCode = statusCodeAttrValue;
+			}
+			else
+			{
+				obj._statusCodeUnreadable = true;
+				obj._statusCodeText = statusCodeAttr == null ? null : statusCodeAttr.Value;
 			}
 			XmlAttribute statusSeverityAttr = node.Attributes["statusSeverity"];
 			if(statusSeverityAttr != null)
@@ -318,6 +473,8 @@
 			
 			// Only the first ReceivePaymentRet child is read; any further ones are ignored.
 			XmlElement receivePaymentRetElement = node["ReceivePaymentRet"];
+			// An empty element describes no payment, so it does not count as a returned record.
+			obj._paymentReturned = receivePaymentRetElement != null && receivePaymentRetElement.HasChildNodes;
 			if(receivePaymentRetElement != null)
 			{
 				obj._receivePaymentRet = Ability.QbfcNet.QbfcNet13.ReceivePaymentRet.FromXml(receivePaymentRetElement);
